The pause video reader can only play a video forward from the start. To show the frame at some point in the video, for example to resume where playback stopped, a caller has to rewind and read every earlier frame. Each of those frames is turned into a full bitmap that is then thrown away. The reader should be able to jump to a given time and hand back the frame shown at that moment. It should not build bitmaps for the frames it passes over, and ordinary reading should carry on from that frame afterwards.

The reader wraps a Media Foundation source reader with video processing switched on, so every sample comes out as RGB32. `Read` pulls the next sample, follows a media type change if the reader reports one, and takes the sample duration. It then makes the buffer contiguous and copies the rows into a new `Bitmap`. The only way to move is `Rewind`, which calls `SetCurrentPosition` with a zero time. Someone who wants the picture at one second into a clip has to call `Rewind` and then `Read` repeatedly, and every one of those calls locks a buffer, allocates a bitmap and copies the whole frame, even though all but the last result is discarded.

`SetCurrentPosition` already accepts any time in 100 ns units, so the reader can jump anywhere. The catch is that Media Foundation does not land exactly on the requested time. It goes to a key frame at or before it, and the frames between that key frame and the target still have to be decoded. So a seek has two parts. First it positions the reader, and then it reads forward until the frame covering the target turns up. The frames passed over along the way must still be read, because decoding depends on them. They just must not be converted.

That means the sample fetching and the bitmap conversion that `Read` currently does in one go need to come apart. I'll move the `ReadSample` call, the format-change handling and the duration lookup into a private helper that returns the sample as an owned `ComObject<IMFSample>` together with start, duration and the end flag. A small `ToBitmap` overload that takes the sample does the contiguous-buffer lock and calls the existing pointer-based `ToBitmap`. `Read` then becomes a thin combination of the two and gives exactly the same tuple as today, including `(null, start, 0, end)` when there is no sample. Keeping the format-change check inside the helper matters. A media type change can arrive on a frame that the seek skips, and `width`, `height` and `stride` must still be refreshed before a later frame is copied.

The new public `Seek(long time)` positions the reader and loops over the helper. A sample counts as the answer when its end lies after the target. The player treats a zero duration as a default length, but the reader has no way to know that length. So I treat a zero-duration frame as covering only its own start tick, meaning it is kept only when its start is at or after the target. Frames that end at or before the target are released through the `using` block without being converted. If the stream runs out first, either as a null sample or as an end flag on a skipped frame, the seek returns no frame with `EndOfStream` set. I stop on the end flag instead of reading again, so the source reader is never asked for samples past the end of the stream. A negative time gets an `ArgumentOutOfRangeException`, since there is nothing before the first frame to land on.

I considered making `Seek` only reposition the reader and leaving the caller to call `Read` until the right frame appears. That would still force a bitmap for every skipped frame, which is the waste I want to remove, and the key-frame behaviour would leak into every caller. I also considered holding a look-ahead sample so that a zero-duration frame could be judged against the start of the next one. That adds state that `Read` would have to drain. It felt like too much for a case the player already covers with its default length.

`Rewind` keeps its name and meaning, since media code calls it right after constructing the reader. It just goes through a private `MoveTo` that both it and `Seek` share, and `MoveTo(0)` builds the same `PropVariant` from a zero `long` as before. The class summary says frames are read in order. That is still the normal way to use the reader, but I'll mention that reading can also start from a chosen time so the comment stays true.

Take a clip at 25 frames per second, where every sample reports a duration of 400000 and the key frame sits at 0. To get the frame at 1000000 today, a caller rewinds and reads three times, building bitmaps for the frames starting at 0, 400000 and 800000. With `Seek(1000000)`, the frame at 0 ends at 400000 and the one at 400000 ends at 800000, both at or before the target, so both are released unconverted. The frame at 800000 ends at 1200000, past the target, so it is converted and returned as `(bitmap, 800000, 400000, false)`. A following `Read` gives the frame at 1200000.

Now take the same clip if it is only two seconds long and `Seek(50000000)` is called. Every frame ends before the target. The reader either reports the end flag on the last sample, in which case that sample's start comes back with a null frame and `EndOfStream` true, or hands back a null sample with the end flag, which returns the same way it does from `Read`. A seek to exactly 800000 also returns the frame starting at 800000, because the one before it ends at 800000, which is not after the target.

Tests should pin down several things. `Read` after `Rewind` must give the same first frame as before. `Seek` must return the frame whose span contains the target, including a target that falls exactly on a frame boundary. A target past the end must come back with no frame and `EndOfStream` set. `Read` after `Seek` must continue with the following frame. A negative time must throw. A clip whose samples carry no duration is worth a case too, to confirm the start-only rule. Checking that skipped frames are never converted is hard from outside. The observable part is that the returned bitmap matches the frame that straight reading reaches at the same position.

@@ -4,8 +4,9 @@
 namespace TeltaRia.Desktop;
 
 /// <summary>
-/// Reads a video file's frames in order as 32-bit bitmaps through the Media Foundation source
-/// reader, which converts them to RGB32. Times are in 100 ns units from the start of the video.
+/// Reads a video file's frames in order, or onward from a chosen time, as 32-bit bitmaps through the
+/// Media Foundation source reader, which converts them to RGB32. Times are in 100 ns units from the
+/// start of the video.
 /// </summary>
 internal sealed class PauseVideoReader : IDisposable
 {
@@ -53,15 +54,49 @@
     /// <summary>Returns the next frame, or no frame with EndOfStream set once the video is over.</summary>
     public (Bitmap? Frame, long Start, long Duration, bool EndOfStream) Read()
     {
+        var (sample, start, duration, end) = NextSample();
+        if (sample is null) return (null, start, 0, end);
+        using (sample) return (ToBitmap(sample), start, duration, end);
+    }
+
+    /// <summary>
+    /// Moves to the given time and returns the frame shown at it, or no frame with EndOfStream set
+    /// when the video ends before that time. Later calls to Read continue after the returned frame.
+    /// </summary>
+    public (Bitmap? Frame, long Start, long Duration, bool EndOfStream) Seek(long time)
+    {
+        if (time < 0) throw new ArgumentOutOfRangeException(nameof(time), "The time cannot be negative.");
+        MoveTo(time);
+        while (true)
+        {
+            var (sample, start, duration, end) = NextSample();
+            if (sample is null) return (null, start, 0, end);
+            using (sample)
+            {
+                // The reader lands on a key frame before the time; frames that end by then are decoded but
+                // never converted. A frame without a duration counts as covering only its own start.
+                if ((duration > 0 ? start + duration : start + 1) > time) return (ToBitmap(sample), start, duration, end);
+                if (end) return (null, start, 0, true);
+            }
+        }
+    }
+
+    /// <summary>Reads the next sample, following any change of format the reader reports with it.</summary>
+    private (ComObject<IMFSample>? Sample, long Start, long Duration, bool EndOfStream) NextSample()
+    {
         reader.Object.ReadSample(VideoStream, 0, out _, out var flags, out var start, out var sample).ThrowOnError();
         if ((flags & MFConstants.MF_SOURCE_READERF_CURRENTMEDIATYPECHANGED) != 0) ReadFormat();
         var end = (flags & MFConstants.MF_SOURCE_READERF_ENDOFSTREAM) != 0;
         if (sample is null) return (null, start, 0, end);
-        using var owned = new ComObject<IMFSample>(sample);
         // A sample without a duration reports 0, which the player treats as a default length.
         sample.GetSampleDuration(out var duration);
-        using var buffer = owned.ConvertToContiguousBuffer();
-        return (buffer.WithLock((pointer, _, length) => ToBitmap(pointer, length)), start, duration, end);
+        return (new ComObject<IMFSample>(sample), start, duration, end);
+    }
+
+    private Bitmap ToBitmap(ComObject<IMFSample> sample)
+    {
+        using var buffer = sample.ConvertToContiguousBuffer();
+        return buffer.WithLock((pointer, _, length) => ToBitmap(pointer, length));
     }
 
     /// <summary>A negative stride means the rows are stored bottom-up.</summary>
@@ -81,7 +116,10 @@
     }
 
     /// <summary>Starts again from the first frame.</summary>
-    public void Rewind() => reader.Object.SetCurrentPosition(Guid.Empty, new PropVariant(0L)).ThrowOnError();
+    public void Rewind() => MoveTo(0);
+
+    /// <summary>The reader goes to the nearest key frame at or before the time, not to the time itself.</summary>
+    private void MoveTo(long time) => reader.Object.SetCurrentPosition(Guid.Empty, new PropVariant(time)).ThrowOnError();
 
     public void Dispose()
     {
